Saved games break when game content changes between versions. Loading the train, the inventory or the random-reward chances trusts the saved data completely. If a train car asset has been renamed or removed, the saved parallel lists differ in length, or a reward table or reward has been added since the save, the load throws partway through. The rest of the player's load sequence then probably never runs. Old saves should keep loading in these cases. Entries that can no longer be matched to current content should be dropped or left at their authored values, with a warning. Saves that match today's content must load exactly as they do now.

Three loaders rebuild gameplay objects from saved data that refers to authored content: LoadTrainData, LoadInventory and LoadRandomRewardValue. Each assumes the save and the current assets agree exactly. LoadTrainData loops over the saved cars and indexes the path list with the same index. It then calls Resources.Load on "ScriptableObjects/TrainCarContent/" plus that path and immediately reads temp.sprite. LoadInventory does the same for each card whose transformOrder matches the current slot. LoadRandomRewardValue walks every current reward table and every reward in it, and indexes randomRewardsListValue[j][i] without looking at the saved shape.

All three fail hard when content moves on. Suppose a car asset is renamed after a player saved. Resources.Load returns null for the old name and the access to temp.sprite throws a NullReferenceException. If the path list is shorter than the car list, _tempPath[i] throws an index error. If a designer adds a third reward table while the save holds two rows, randomRewardsListValue[2] throws. The loaders are probably called in sequence from the player's setup, where LoadTrainData, LoadInventory, LoadData, LoadRandomRewardValue and LoadagendaEventList run one after another. An exception in the first one would probably skip every load after it and leave a half-restored game.

The file's job is to turn a save into live state, so tolerating content drift belongs here and not in the callers. I do not want to touch the stored format. The keys, the list shapes and SaveData all stay as they are, so the change only affects how saved data is read back.

The per-car restoration is written twice, once per loader, with the same four assignments. I will pull it into one private helper that takes a deserialized car, its saved path and a label for messages. It returns false without touching the car when the car is null or no asset exists at the path, and logs a warning. Otherwise it copies name, sprite, cardSprite and nextSOTrainCar exactly as the loops do today and returns true. A null or unusable path probably resolves to no asset and is reported the same way.

For the parallel lists I add a second helper that takes the list lengths and returns the smallest. If they differ it logs a warning naming both extremes. Mathf.Max over an int params array is already how the file reaches for extremes, since LoadInventory calls Mathf.Max on the order array. Both loaders then read only the shared prefix. I considered failing the whole list on any mismatch. That would throw away a whole train because of one surplus path entry, and today a longer path list is accepted silently.

In LoadTrainData the restored cars go into a new list and only successes are added. The existing branch condition moves from "the saved car list is non-empty" to "at least one car was restored". Trait loading from "TrainTraitsTest", the reset of curCapacityTrainCars and InitTrainCars stay inside that branch. If every saved car is lost, the default-train branch runs as if nothing had been saved. That path already exists and produces a playable train; feeding InitTrainCars an empty list would not. In the tutorial both lists are empty, the shared count is 0, no warning is logged and the default branch runs as before.

A worked example for the train: save lists of three cars and three paths where the second path names a deleted asset. Today the loop throws on that car and the train is never initialised. Afterwards cars 0 and 2 are restored, one warning is logged, and initSOTrainCars holds those two cars. With three cars and four paths, today's loop reads three entries without complaint. Afterwards the same three cars are restored and one length warning is logged, so valid saves behave the same apart from that message.

In LoadInventory the outer loop over slots stays as it is, up to Mathf.Max of the saved orders. The inner loop runs to the shared count instead of the order list's length. A card is added only when its order matches the slot and the helper restores it. Today that loop already ignores surplus cards beyond the order list, so taking the minimum changes nothing for saves that work now. It only stops the index errors when the order list is the longer one. A card whose asset is gone goes into neither the inventory nor soInventoryList. That keeps the two consistent, which matters because SaveInventory later rebuilds from the live inventory.

An inventory example: orders [2,0,1] with paths for cards 0, 1 and 2, where card 2's asset is missing. Today slot 0 adds card 1 and slot 1 adds card 2, which throws on the null asset. Afterwards slot 0 adds card 1, slot 1 skips card 2 with a warning, and slot 2 adds card 0.

For random rewards the decision is per table. A table is restored only when a saved row exists for it and that row holds at least as many entries as the table has rewards. Otherwise the table keeps its authored chances and a warning names the table index. I keep "at least as many" rather than "exactly as many". Today a longer row already applies its leading entries without error, and tightening that would change results for saves that load fine now. A shorter row cannot be mapped reliably, because the entries are matched to rewards only by position. Leaving that table authored is safer than applying part of a row.

A reward example: two saved rows of three chances while three tables of three rewards now exist. Today j = 2 throws and the agenda events are probably never loaded. Afterwards tables 0 and 1 read [0][0] through [1][2], table 2 keeps its chances, and one warning is logged. The early return for an empty list stays as it is.

Several comments become false and need mending. The header comment should mention the tolerance. LoadTrainData's comment says the path list must be at least as long as the car list, and the traits comment says traits are read whenever a saved train exists. LoadInventory's summary should say that skipped cards never reach soInventoryList. LoadRandomRewardValue's comment says the data needs as many rows as tables.

Tests should pin down several cases. A save whose lists and assets all match must give the same train, inventory order and chances as today. A missing car asset must be dropped while its neighbours stay. A train whose every asset is missing must fall back to the default train without loading traits. Unequal list lengths must read only the shared prefix. A reward table without a row, or with a short row, must keep its authored chances while the other tables are restored.

@@ -6,6 +6,9 @@
  * the value into GameManager, ExploreManager, ResourceManager, HiddenStatManager, GameEventManager
  * or TrashCan. Awake must run before any load or save, because it builds the cache settings they
  * all use, and while SaveManager reports the tutorial the loaders keep their defaults.
+ * Saves made before a content change still load: train cars and inventory cards whose asset is
+ * gone are dropped, unequal parallel lists are read up to the shortest, and reward tables without a
+ * matching saved row keep their authored chances. Each such case logs a warning.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -436,25 +439,29 @@
             _tempPath = ES3.Load<List<string>>("TrainSOPath", new List<string>(), cacheFile);
         }
 
-        // TrainLists and TrainSOPath are read as parallel lists, so the path list must be at least
-        // as long as the car list. Each deserialized car takes its name from the path and its
-        // sprite, card sprite and nextSOTrainCar from the asset loaded from Resources at that
-        // path. curCapacityTrainCars is reset to 0 before InitTrainCars rebuilds the train.
-        if (_tempSO.Count > 0)
+        // TrainLists and TrainSOPath are read as parallel lists; when their lengths differ only the
+        // shared prefix is read. Each car whose asset still exists under Resources takes its name
+        // from the path and its sprite, card sprite and nextSOTrainCar from that asset; cars whose
+        // asset is gone are dropped. If no car is restored, the default train is built as if
+        // nothing was saved. curCapacityTrainCars is reset to 0 before InitTrainCars rebuilds the
+        // train.
+        List<SOTrainCar> _restoredSO = new List<SOTrainCar>();
+        int _count = CountParallelEntries("TrainLists", _tempSO.Count, _tempPath.Count);
+        for (int i = 0; i < _count; i++)
+        {
+            if (RestoreTrainCar(_tempSO[i], _tempPath[i], "TrainLists"))
+            {
+                _restoredSO.Add(_tempSO[i]);
+            }
+        }
+
+        if (_restoredSO.Count > 0)
         {
             _train.curCapacityTrainCars = 0;
-            // Traits are read only when a saved train exists, falling back to the train's current
-            // traits.
+            // Traits are read only when at least one saved car is restored, falling back to the
+            // train's current traits.
             _train.soTrainTraits = ES3.Load<List<SOTrainTrait>>("TrainTraitsTest", _train.soTrainTraits, cacheFile);
-            for (int i = 0; i < _tempSO.Count; i++)
-            {
-                SOTrainCar temp = Resources.Load<SOTrainCar>("ScriptableObjects/TrainCarContent/" + _tempPath[i]);
-                _tempSO[i].name = _tempPath[i];
-                _tempSO[i].sprite = temp.sprite;
-                _tempSO[i].cardSprite = temp.cardSprite;
-                _tempSO[i].nextSOTrainCar = temp.nextSOTrainCar;
-            }
-            _train.initSOTrainCars = _tempSO;
+            _train.initSOTrainCars = _restoredSO;
             _train.InitTrainCars();
             Debug.Log("Loading successfully executed.");
         }
@@ -473,7 +480,8 @@
 
     /// <summary>
     /// Cards read here are appended to soInventoryList without clearing it; SaveInventory clears it
-    /// before the next write.
+    /// before the next write. Cards whose asset no longer exists reach neither the inventory nor
+    /// soInventoryList.
     /// </summary>
     public void LoadInventory()
     {
@@ -493,19 +501,15 @@
         // Cards are added in ascending transformOrder. Outer i is the slot and inner j finds the
         // saved card whose order is i. For example, orders [2,0,1] add card 1, then 2, then 0. The
         // slots run up to the highest saved order, so a card behind an empty slot is added too, and
-        // a repeated order adds each matching card.
+        // a repeated order adds each matching card. When the three lists differ in length only the
+        // shared prefix is read, and a card whose asset is gone is skipped.
+        int _count = CountParallelEntries("InventoryList", _tempSO.Count, _tempPath.Count, _tempTransformOrder.Count);
         for (int i = 0; i <= Mathf.Max(_tempTransformOrder.ToArray()); i++)
         {
-            for (int j = 0; j < _tempTransformOrder.Count; j++)
-            {
-                if (_tempTransformOrder[j] == i)
+            for (int j = 0; j < _count; j++)
+            {
+                if (_tempTransformOrder[j] == i && RestoreTrainCar(_tempSO[j], _tempPath[j], "InventoryList"))
                 {
-                    SOTrainCar temp = Resources.Load<SOTrainCar>("ScriptableObjects/TrainCarContent/" + _tempPath[j]);
-                    _tempSO[j].name = _tempPath[j];
-                    _tempSO[j].sprite = temp.sprite;
-                    _tempSO[j].cardSprite = temp.cardSprite;
-                    _tempSO[j].nextSOTrainCar = temp.nextSOTrainCar;
-
                     // The restored card goes both into the player's inventory and onto
                     // soInventoryList.
                     Singleton<GameManager>.Instance.player.inventory.AddCard(_tempSO[j], true);
@@ -820,14 +824,22 @@
             return;
         }
         List<SORandomRewards> soRandomRewardsList = Singleton<GameEventManager>.Instance.soRandomRewardsList;
-        // Saved rows are indexed by table and reward position, so the data needs at least as many
-        // rows as tables and each row as many entries as its table's rewards. For example, two
-        // tables of three rewards read [0][0] through [1][2].
+        // Saved rows are indexed by table and reward position. A table is restored only when a row
+        // exists for it and holds at least as many entries as the table has rewards; otherwise it
+        // keeps its authored chances, so tables or rewards added since the save still load. For
+        // example, two saved rows of three with a third table now present read [0][0] through
+        // [1][2], and table 2 keeps its chances.
         for (int j = 0; j < soRandomRewardsList.Count; j++)
         {
+            List<float> _row = j < randomRewardsListValue.Count ? randomRewardsListValue[j] : null;
+            if (_row == null || _row.Count < soRandomRewardsList[j].rewards.Count)
+            {
+                Debug.LogWarning("randomRewardsValue: no matching saved row for table " + j + ", authored chances kept.");
+                continue;
+            }
             for (int i = 0; i < soRandomRewardsList[j].rewards.Count; i++)
             {
-                soRandomRewardsList[j].rewards[i].chance = randomRewardsListValue[j][i];
+                soRandomRewardsList[j].rewards[i].chance = _row[i];
             }
         }
     }
@@ -920,6 +932,50 @@
         }
     }
 
+    #region SaveCompatibility
+
+    /// <summary>
+    /// Copies name, sprite, card sprite and nextSOTrainCar from the Resources asset at the saved
+    /// path onto a deserialized car. Returns false, leaving the car untouched, when the car or the
+    /// asset is missing, so callers can drop entries renamed or removed since the save.
+    /// </summary>
+    private bool RestoreTrainCar(SOTrainCar _car, string _path, string _listName)
+    {
+        if (_car == null)
+        {
+            Debug.LogWarning(_listName + ": skipped a saved card with no data.");
+            return false;
+        }
+        SOTrainCar temp = Resources.Load<SOTrainCar>("ScriptableObjects/TrainCarContent/" + _path);
+        if (temp == null)
+        {
+            Debug.LogWarning(_listName + ": no asset at ScriptableObjects/TrainCarContent/" + _path + ", card skipped.");
+            return false;
+        }
+        _car.name = _path;
+        _car.sprite = temp.sprite;
+        _car.cardSprite = temp.cardSprite;
+        _car.nextSOTrainCar = temp.nextSOTrainCar;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how many entries parallel saved lists share, warning when their lengths differ so
+    /// that only the common prefix is read.
+    /// </summary>
+    private int CountParallelEntries(string _listName, params int[] _counts)
+    {
+        int _min = Mathf.Min(_counts);
+        int _max = Mathf.Max(_counts);
+        if (_min != _max)
+        {
+            Debug.LogWarning(_listName + ": saved lists differ in length (" + _min + " to " + _max + "), only the first " + _min + " entries are read.");
+        }
+        return _min;
+    }
+
+    #endregion
+
     /// <summary>
     /// GetKeyName and GetKey let other code reach the same cached file by name and settings.
     /// </summary>
